A waveform item can say how many revolutions it spans, and that figure is often fractional. It offers its amplitudes, elapsed times, absolute times and angles only as whole series, so anyone who needs whole turns must work out the sample range by hand, once per series.

Let callers ask how many complete revolutions an item holds, and fetch each of the four series for the last N of them, ending at the final sample. Asking for more than the item holds gives null; asking for fewer than one is an argument error. Existing members keep their results.

The need starts at `RevolutionCount`. It divides `PointCount` by `PointCountPerRotation` as a `Single`, and returns null when the points per rotation are zero. That answers how much of the shaft's motion the waveform covers, but the answer is a fraction whenever the acquisition does not stop on a turn boundary, and nothing beside it turns the fraction into a usable range of samples.

The series themselves are all or nothing. `GetElapsedTimeValues` passes `_value.Length` to the calculation, `GetTimeValues` returns the complete `timeValues` array, and the private `GetAngleValues` likewise asks for `_value.Length` angles. A caller that wants a clean number of turns, for averaging over a cycle or for a plot that closes on itself, has to compute an offset and apply it to every array separately. If one of those offsets is off by a sample, amplitudes and times no longer belong together, and nothing signals it.

Take an item with 1000 points and 256 points per rotation. Today `RevolutionCount` gives 3.90625 and the series are 1000 values long. The caller must work out that three full turns take 768 samples and that they start at index 232 if the end is kept. With the new members, `CompleteRevolutionCount` gives 3, and `GetAmplitudeValues(3)` returns the 768 values from index 232 to 999. Asking for 4 returns null, since 1024 samples are not there.

The other example is the even case, 1024 points at 256 per rotation, which the comment on `RevolutionCount` already uses. There the count is 4 either way. `GetAmplitudeValues(1)` returns indices 768 to 1023, and `GetAmplitudeValues(4)` returns a copy as long as the waveform. So the boundary has to be inclusive: a request equal to the complete count must succeed, and only a strictly larger one is refused.

Which end to keep is the real design choice. I keep the tail, because the synchronization point is the last sample of the waveform, and that is the sample that ties the item to its timestamp. Cutting from the front drops the oldest partial turn and leaves that reference in place. Keeping the head would discard exactly the sample that other values are measured against, and the selection would then end at an arbitrary moment.

For the times and angles I select from the full series and do not run the calculation again with a smaller length. Passing a shorter length to `LantariaMath` looks tempting, but the synchronization index goes in alongside the length, and the absolute times probably also depend on corrections spread over the whole acquisition. A shorter input could shift the values. By taking the tail of the finished array, each returned time or angle is the very value the full series has at that position. The cost is computing some values that are then thrown away, which I accept for the sake of agreement.

One private helper, `TakeLastRevolutions`, does the selection for all four series. It is generic because absolute times are `DateTime` and the rest are `Single`. The alternative is to repeat the offset arithmetic in each method, and that is the very duplication I want to take away from callers. With a single helper, equal revolution counts always give arrays of equal length taken from the same positions, provided the calculations return one value per sample; they are given `_value.Length`, so that is probably so.

The bad inputs fall into two groups. A count below 1 has no meaning, so the helper throws `ArgumentOutOfRangeException`. A count larger than the item holds is a property of the data and not a programming mistake, so it returns null, the same way these methods already report that there is nothing to give. An item without samples also ends up with null. For the angles, a missing configuration makes the full series null, and the helper passes that on. The full series is evaluated before the count is checked, so anything the time calculation throws for an unsuitable sampling mode comes first.

The unknown points per rotation need care. `RevolutionCount` uses null for that, while `CompleteRevolutionCount` returns 0. I prefer a plain `Int32` here because the value serves as an upper limit, and comparing a count against a null limit in C# is simply false, which would let a request slip through to the copy. With 0, every valid request exceeds the limit and gets null. I test for greater than zero and not for different from zero, so a negative value cannot yield a negative limit either. Once the limit check has passed, the product of count and points per rotation is at most `PointCount`, so it cannot overflow.

There is a limit to the accuracy. Points per rotation is a whole number, so when the sampling is not locked to the shaft the true number of samples per turn may lie between two integers. The selection is then whole turns to within that rounding, with the difference growing over several turns. That is the same basis `RevolutionCount` already works on, so the two agree with each other, and I do not try to refine it from the speed.

Existing callers are not touched. The orbit item reads `PointCount`, `AmplitudeValues`, `ElapsedTimeValues` and `RevolutionCount`, and calls `GetElapsedTimeValues` with just a sampling mode; that call still binds to the method it uses today, because the new one takes a second argument. The new property carries no `ProtoMember` attribute and only has a getter, so it should add nothing to the serialized form. The arrays from the new methods are fresh copies, so writing into them does not reach the item.

Tests should pin the 1000-point case, checking the length of 768 and that the first and last values match indices 232 and 999 of the full series, for amplitudes and for both kinds of time. The 1024-point case should cover a request for 4, which succeeds, and for 5, which gives null. Beyond that I want zero points per rotation to give a count of 0 and null series, a request for 0 revolutions to throw, and angles to be null without a configuration.

@@ -156,6 +156,17 @@
             get { return PointCountPerRotation == 0
                             ? null
                             : PointCount / ((Single) PointCountPerRotation); }
+        }
+
+        /// <summary>
+        /// Gets the number of complete revolutions held by the vibration waveform.
+        /// </summary>
+        /// <value>
+        /// The number of complete revolutions, or 0 if the point count per rotation is unknown.
+        /// </value>
+        public Int32 CompleteRevolutionCount
+        {
+            get { return PointCountPerRotation > 0 ? PointCount / PointCountPerRotation : 0; }
         }
 
 
@@ -324,6 +335,17 @@
 
 
         /// <summary>
+        /// Gets the amplitude values of the last complete revolutions of the waveform.
+        /// </summary>
+        /// <param name="revolutionCount">The number of revolutions to retrieve, at least 1.</param>
+        /// <returns>The amplitude values, or null if the waveform holds fewer complete revolutions.</returns>
+        public Single[] GetAmplitudeValues(Int32 revolutionCount)
+        {
+            return TakeLastRevolutions(_value, revolutionCount);
+        }
+
+
+        /// <summary>
         /// Gets the ellapsed time values in second for the specified <see cref="SamplingMode"/>.
         /// </summary>
         /// <param name="samplingMode">The desired sampling mode to utilize in evaluating time series' ellapsed time values.</param>
@@ -336,6 +358,17 @@
             
             return LantariaMath.CalculateWaveformElapsedTimeValues(
                 samplingMode, _value.Length, SamplingSettings, SynchronizationIndex, IsSpeedAvailable ? Speed : null);
+        }
+
+        /// <summary>
+        /// Gets the elapsed time values in second of the last complete revolutions of the waveform.
+        /// </summary>
+        /// <param name="samplingMode">The desired sampling mode to utilize in evaluating the elapsed time values.</param>
+        /// <param name="revolutionCount">The number of revolutions to retrieve, at least 1.</param>
+        /// <returns>The elapsed time values, or null if the waveform holds fewer complete revolutions.</returns>
+        public Single[] GetElapsedTimeValues(SamplingMode samplingMode, Int32 revolutionCount)
+        {
+            return TakeLastRevolutions(GetElapsedTimeValues(samplingMode), revolutionCount);
         }
 
 
@@ -391,6 +424,17 @@
         }
 
         /// <summary>
+        /// Gets the absolute time values of the last complete revolutions of the waveform.
+        /// </summary>
+        /// <param name="samplingMode">The desired sampling mode to utilize in evaluating the time values.</param>
+        /// <param name="revolutionCount">The number of revolutions to retrieve, at least 1.</param>
+        /// <returns>The absolute time values, or null if the waveform holds fewer complete revolutions.</returns>
+        public DateTime[] GetTimeValues(SamplingMode samplingMode, Int32 revolutionCount)
+        {
+            return TakeLastRevolutions(GetTimeValues(samplingMode), revolutionCount);
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if it is possible to calculate the time values for a given <see cref="SamplingMode"/>.
         /// </summary>
         /// <param name="samplingMode">The desired <see cref="SamplingMode"/>.</param>
@@ -420,6 +464,18 @@
         protected override void SetConfiguration<T>(T configuration)
         {
             m_configuration = configuration as XmcWaveformDataEntity;
+        }
+
+        /// <summary>
+        /// Gets the angle values in degrees of the last complete revolutions of the waveform.
+        /// </summary>
+        /// <param name="revolutionCount">The number of revolutions to retrieve, at least 1.</param>
+        /// <returns>
+        /// The angle values, or null if the waveform holds fewer complete revolutions or has no configuration.
+        /// </returns>
+        public Single[] GetAngleValues(Int32 revolutionCount)
+        {
+            return TakeLastRevolutions(GetAngleValues(), revolutionCount);
         }
 
         private Single[] GetAngleValues()
@@ -436,5 +492,21 @@
                 RotationDirection,
                 IsSpeedAvailable ? Speed : null);
         }
+
+        private T[] TakeLastRevolutions<T>(T[] values, Int32 revolutionCount)
+        {
+            if (revolutionCount < 1) throw new ArgumentOutOfRangeException("revolutionCount");
+
+            if (values == null || revolutionCount > CompleteRevolutionCount)
+                return null;
+
+            // The synchronization point is the last sample, so the partial revolution is dropped
+            // from the start, e.g. 3 revolutions of 256 in 1000 points start at index 232.
+            var count = revolutionCount * PointCountPerRotation;
+            var lastValues = new T[count];
+            Array.Copy(values, values.Length - count, lastValues, 0, count);
+
+            return lastValues;
+        }
     }
 }
